When a restore downloads a file from the cloud and something already exists at the target path, the existing file is deleted for good. Anyone who restores over a file changed since the backup loses those changes. We want a setting on the restore manager, off by default, that keeps the replaced file next to the restored one under a clearly different name, never overwriting a copy kept earlier. If the restored file then cannot be put in place, the user's file should return to its own name. This covers the single-file cloud restore only; with the setting off, behaviour stays as it is.

The step that matters sits in RestoreFileFromCloud, after the download has succeeded. It checks File.Exists on sTargetPath and, if something is there, calls File.Delete on it. The comment gives the reason: File.Move fails when the destination exists, so the path has to be free first. That is sound mechanically, but it treats whatever the user has at that path as worthless. File.Delete does not go through the recycle bin, so edits made since the last backup are gone.

There is a second cost in the same place. The delete happens before the restored file takes the name, so if creating the file at the target fails afterwards, the exception lands in the catch, which logs it and returns CLIENT_FAILED. By then the old file is deleted and the new one is not there. An option that preserves the existing file should cover this moment too, otherwise a failed restore leaves the user with a renamed file and nothing under the expected name.

I make this a public field on cRestoreManager, bKeepReplacedFiles, false unless someone sets it. The alternative is another parameter on RestoreFileFromCloud, but that method is private and already takes five arguments, and whether to keep replaced files is a choice for a whole restore, not for one file. A field also leaves the call that passes oCustomRestoreData, oDownloadFileDetails and the two paths exactly as it is. Nothing turns the field on yet; the code that starts a restore has to do that.

For keeping the file I choose a rename within the same folder over a copy. A rename on one volume needs no extra space and takes the same time for a large file as for a small one, and it frees the target path, which is all the delete was for. Using the same folder also means the user finds the old version beside the restored one, with no separate store to manage or clean up.

The name needs some care, because a fixed suffix would collide on the second restore. GetReplacedFilePath puts " (before restore)" between the name and the extension, so the file still opens with its usual program, and counts upward while a file or directory already holds the candidate name. Take D:\Docs\report.docx as an existing target. Under the present lines it is deleted. With the option on it becomes D:\Docs\report (before restore).docx. If the user restores again later, the file then at the target becomes D:\Docs\report (before restore 2).docx and the first kept copy is untouched. A file called README, with no extension, becomes README (before restore).

For the failure case I hold the kept path in sReplacedFilePath, declared outside the try so the catch can see it. The catch hands it to PutBackReplacedFile, which does nothing when no path was recorded or when a file exists at the target. The second condition matters for two reasons. If the rename aside itself throws, for example because the file is locked, the original is still at its own name and must be left alone. And if the exception comes from the progress accounting just ahead of the catch, the restored file is already in place, so the kept copy should stay where it is.

Putting the file back can fail as well, and an exception escaping from the catch would change what the caller sees. PutBackReplacedFile therefore catches and logs its own failure, and the method still returns CLIENT_FAILED as it does now. In that worst case the user's data survives under the kept name, which is still better than a deleted file.

Two smaller effects follow from renaming instead of deleting. File.Delete refuses a read-only file on Windows while a rename accepts it, so with the option on a restore over a read-only file can go through where it now ends in CLIENT_FAILED. In the other direction, the kept name is longer, so a path close to the length limit may make the rename throw; the original then stays in place and the file is reported as failed, which I think is the right order of priorities.

The scope is deliberately this one route. The parallel restore calls DownloadFile directly with its own temporary path, so it probably puts files in place itself, and whether it should honour the same field has to be checked there. The field's summary says it concerns files replaced by RestoreFileFromCloud, so nobody setting it assumes wider cover.

A test should pin down the default first: with the field left alone, an existing target is replaced and no extra file appears. With it on, the old content should be under the first kept name, and a second restore should produce the numbered one without altering the first. A case where the target cannot be written after the rename should end with CLIENT_FAILED and the old content back at the target path.

@@ -46,6 +46,11 @@
 		public List<cUserDir> dirs = new List<cUserDir>();
 	}
 	/// <summary>
+	/// When true, a file that RestoreFileFromCloud would replace with a download is renamed and kept
+	/// in its folder instead of being deleted. False by default.
+	/// </summary>
+	public bool bKeepReplacedFiles = false;
+	/// <summary>
 	/// Returns SUCCESS both on completion and when a stop is requested, so a stopped file cannot be
 	/// told from a restored one by the result alone. Download failures return the downloader's own
 	/// code, and any exception becomes CLIENT_FAILED.
@@ -54,6 +59,8 @@
 	{
 		cEnums.eErrorCodes oOperationStatus = cEnums.eErrorCodes.AMZ_FAILED;
 		string tempDownloadPath = string.Empty; string currFile = string.Empty;
+		// Set only when an existing target is renamed, so the catch can give it its name back.
+		string sReplacedFilePath = null;
 		try {
 		// WaitOne blocks this thread until the pause object is signalled, and the stop check runs
 		// afterwards, so a stop issued during a pause ends this file at once; the same pair guards
@@ -143,10 +150,16 @@
 		if (oOperationStatus != cEnums.eErrorCodes.SUCCESS) {
 		return oOperationStatus;
 		}
-		// File.Move fails when the destination exists, so any existing target is deleted first,
-		// and the parent directory is created for restores into folders that are not there yet.
+		// File.Move fails when the destination exists, so any existing target is first renamed
+		// when bKeepReplacedFiles is set and deleted otherwise, and the parent directory is
+		// created for restores into folders that are not there yet.
 		if (File.Exists(sTargetPath)) {
+		if (this.bKeepReplacedFiles) {
+		sReplacedFilePath = GetReplacedFilePath(sTargetPath);
+		File.Move(sTargetPath, sReplacedFilePath);
+		} else {
 		File.Delete(sTargetPath);
+		}
 		}
 		if (!Directory.Exists(Path.GetDirectoryName(sTargetPath))) {
 		Directory.CreateDirectory(Path.GetDirectoryName(sTargetPath));
@@ -160,6 +173,7 @@
 		this.SendProgressEventToUI(IPCCommunication.eProgressType.ProgressUploadDownload, cEnums.eErrorCodes.SUCCESS);
 		} catch (Exception ex) {
 		cGlobalSettings.oLogger.WriteLogException("Error: RestoreFileFromCloud - ", ex);
+		PutBackReplacedFile(sReplacedFilePath, sTargetPath);
 		oOperationStatus = cEnums.eErrorCodes.CLIENT_FAILED;
 		}
 		return oOperationStatus;
@@ -171,6 +185,38 @@
 	private static List<cFileDetail> b_DeltaFiles(IPCCommunication.cFileAndDeltaDetail cfdAndDeltaDetail)
 	{
 		return cfdAndDeltaDetail.DeltaFiles;
+	}
+	/// <summary>
+	/// Returns a free path in the target's folder for keeping the file that is about to be replaced:
+	/// "a.txt" gives "a (before restore).txt", then "a (before restore 2).txt" and so on.
+	/// </summary>
+	private static string GetReplacedFilePath(string sTargetPath)
+	{
+		string sFolder = Path.GetDirectoryName(sTargetPath);
+		string sName = Path.GetFileNameWithoutExtension(sTargetPath);
+		string sExtension = Path.GetExtension(sTargetPath);
+		string sCandidate = Path.Combine(sFolder, sName + " (before restore)" + sExtension);
+		int nCopy = 1;
+		while (File.Exists(sCandidate) || Directory.Exists(sCandidate)) {
+		nCopy++;
+		sCandidate = Path.Combine(sFolder, sName + " (before restore " + nCopy + ")" + sExtension);
+		}
+		return sCandidate;
+	}
+	/// <summary>
+	/// Gives a renamed file its own name back after a failed restore. Does nothing when no file was
+	/// renamed or when the target path is occupied; a failure here is only logged.
+	/// </summary>
+	private static void PutBackReplacedFile(string sReplacedFilePath, string sTargetPath)
+	{
+		if (sReplacedFilePath == null || File.Exists(sTargetPath)) {
+		return;
+		}
+		try {
+		File.Move(sReplacedFilePath, sTargetPath);
+		} catch (Exception ex) {
+		cGlobalSettings.oLogger.WriteLogException("Error: PutBackReplacedFile - ", ex);
+		}
 	}
 	/// <summary>
 	/// Downloads the stored object named by sDownloadFileId into sDownloadFilePath and returns the
